The include search list handed to the compiler is a plain semicolon-separated string, and each entry is used exactly as typed. A list written with spaces after the semicolons, a directory wrapped in quotes because it contains spaces, a directory given through an environment variable, or one starting with a home-directory tilde all fail to match. The include is then reported as file not found even though the file exists. Entries should be tidied and expanded the way users expect from other tools' search paths, while the search order and the first-match-wins rule stay as they are.

ResolveIncludePath strips the quotes from the include token's text and then walks `searchPaths.Split(';')`. Each raw segment goes straight into `System.IO.Path.Combine(directory, fileName)`, and the first candidate for which `File.Exists` is true is returned through GetFullPathSafe. If none matches, a FileNotFound FatalError is raised and the empty string is returned. The only special case the current comment mentions is an empty segment, which combines to the bare file name and so is checked relative to the current directory.

Because the segment is never touched, whatever the user typed becomes part of the path. The callers pass an `includePaths` string that probably comes from a command line or a settings value, and such strings are rarely written with perfect care. Spaces after semicolons are common in hand-written lists. Quoting a directory that contains spaces is a habit carried over from shells. Referring to an installed tree through an environment variable, or to a personal tree through `~`, is normal in build scripts. None of these forms resolves today.

Take the list "lib; include" with the file in ./include. The second segment is " include" with a leading blank, so the candidate is " include/x.inc", and that does not exist. The file is reported missing. With the list "%SDKROOT%\inc", the percent reference is passed through literally. The candidate points into a directory that is really called "%SDKROOT%", which is not there, so the same error follows.

What I want is a small normalisation step applied to each segment before it is combined with the file name. Splitting, ordering, first-match-wins, the GetFullPathSafe call and the failure path stay exactly as they are. I put this in a separate private static helper next to ResolveIncludePath rather than inline in the loop. The loop stays readable that way, and the rules for one entry can be read and tested on their own. The helper is private, so nothing that other code relies on changes name or signature.

The helper does four things in a fixed order. First it trims surrounding whitespace. Second, if what remains is at least two characters long and both starts and ends with a double quote, it removes those two quotes and trims again. A lone quote or an unbalanced one is left alone rather than guessed at. Third it runs `System.Environment.ExpandEnvironmentVariables`, which replaces `%NAME%` references and leaves unknown names untouched. Fourth, if the directory begins with `~` and that tilde stands alone or is followed by a directory separator, it replaces the tilde with the user profile folder. I deliberately do not handle forms like `~other`, because they mean another user's home on some systems, and that goes beyond a small feature.

I considered reusing TextFormat.StripQuotes for the quote step, since the method already uses it on the token text. But that call is made on a token that is known to be quoted. I cannot be sure it behaves safely on an unquoted string, and it probably strips the outer characters unconditionally. A local check that only removes a matching pair is safer for directory entries that are usually not quoted at all.

For the tilde step I use `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)`. If it returns an empty string, which can happen in unusual service environments, the segment is left as written instead of turning "~/inc" into "/inc". When the tilde is followed by a separator, I combine the home folder with the rest after the separator. For "~/" that rest is empty, and Path.Combine then yields the home folder itself.

Empty segments keep their current meaning. An empty string trims to empty, expands to empty, and still combines to the bare file name relative to the current directory. A whitespace-only segment now behaves the same way. Before, it would have produced a path with a leading blank that almost certainly did not exist, so this is the obvious reading. I rewrite the existing comment in the loop so that it describes both the tidying and the unchanged empty-segment rule. I also update the header comment, whose summary of the helper methods mentions locating include files, so that it says entries may carry quotes, environment references or a home marker.

The change is not entirely free of trade-offs. A segment that is exactly "~", or that starts with "~/", used to mean a relative directory literally named "~". It now means the home folder. Likewise a directory whose real name contains a percent pair matching a defined variable would now be expanded. Both are unusual enough that the convenience is worth it. Unknown percent references still pass through unchanged, so the failure mode for a typo stays a plain FileNotFound, as it is today. The Path.Combine call and the File.Exists check are the same as before, so any exception the current code could raise for malformed directory characters is neither added nor removed by this step.

With the new lines, the list "lib; include" gives the segments "lib" and "include". The file in ./include is found, and its full path is returned. The list "%SDKROOT%\inc" with SDKROOT set to C:\sdk becomes C:\sdk\inc, and a file there resolves. The list "\"C:\Program Files\tools\inc\"" loses its quotes and is searched as the real directory. An existing list written without these forms, such as "lib;include", produces exactly the same candidates as before, so current callers see no difference.

Nothing else in the file needs to change. The two call sites both pass a token and the include paths string and use the returned path as before. BuildInstructions, ToPostfix and the Macro record are unaffected.

A test should pin down each rule on its own. It should check that blanks around segments are ignored, that a matched pair of quotes is removed while a single quote is kept, and that a set environment variable is expanded while an unset one is left literal. It should check that `~` and `~/sub` map under the profile folder while `~sub` does not, and that empty and blank-only segments still search the current directory. It should also check that the search order is preserved when two tidied entries both hold the file, so that the first one still wins.

@@ -1,7 +1,9 @@
 /*
  * Turns a token stream into a flat list of Instruction objects and then reorders that list into
  * postfix order. Helper methods classify operators, rank their precedence, build unique names and
- * locate include files. BuildInstructions walks the stream once, looks names up in variableTable
+ * locate include files along a search list whose entries may carry surrounding blanks or quotes,
+ * environment references or a leading home marker. BuildInstructions walks the stream once, looks
+ * names up in variableTable
  * and functions, marks each match as used or visited, and passes unknown identifiers to
  * DeclareSymbol. ToPostfix consumes BuildInstructions' output through an operator stack ordered by
  * GetPrecedence. MakeUniqueName keeps usedNames across calls, and Macro is a small record of a
@@ -337,10 +339,13 @@
         // holding the file wins.
         string fileName = TextFormat.StripQuotes(token.GetText());
 
-        foreach (string directory in searchPaths.Split(';'))
-        {
-            // An empty segment, for example from a trailing semicolon, combines to the bare file
-            // name, which is checked relative to the current directory.
+        foreach (string segment in searchPaths.Split(';'))
+        {
+            // Each segment is tidied before use: surrounding blanks and a matching pair of quotes
+            // are dropped, and environment references and a leading home marker are expanded. An
+            // empty or blank segment, for example from a trailing semicolon, still combines to the
+            // bare file name, which is checked relative to the current directory.
+            string directory = ExpandSearchDirectory(segment);
             string candidate = System.IO.Path.Combine(directory, fileName);
 
             if (System.IO.File.Exists(candidate))
@@ -352,6 +357,35 @@
         new FatalError(FatalError.ErrorCode.FileNotFound, token);
         // The empty string is returned when no directory holds the file.
         return System.String.Empty;
+    }
+
+    // Tidies one entry of the include search list so that it can be combined with a file name
+    private static string ExpandSearchDirectory(string segment)
+    {
+        // Blanks around a segment, as in "a; b", are not part of the directory name.
+        string directory = segment.Trim();
+
+        // A segment wrapped in double quotes, often written for directories containing spaces,
+        // loses the quotes. A lone or unmatched quote character is left alone.
+        if (2 <= directory.Length && '"' == directory[0] && '"' == directory[directory.Length - 1])
+            directory = directory.Substring(1, directory.Length - 2).Trim();
+
+        // References such as %NAME% are replaced by the variable's value. Unknown names stay as
+        // written, so such a directory simply fails to hold the file.
+        directory = System.Environment.ExpandEnvironmentVariables(directory);
+
+        // A leading ~ on its own or followed by a separator stands for the user's home directory.
+        // Other forms, such as ~name, are kept unchanged.
+        if (0 < directory.Length && '~' == directory[0] && (1 == directory.Length || System.IO.Path.DirectorySeparatorChar == directory[1] || System.IO.Path.AltDirectorySeparatorChar == directory[1]))
+        {
+            string home = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+
+            // Without a known home folder the segment is left as written.
+            if (!System.String.IsNullOrEmpty(home))
+                directory = 1 == directory.Length ? home : System.IO.Path.Combine(home, directory.Substring(2));
+        }
+
+        return directory;
     }
 
     private static string GetFullPathSafe(string path)
